The response column on the social example screen often shows text unrelated to the query button just pressed. With an empty field nothing happens and the previous answer stays. A Member No such as "12a" or one too large for a long throws out of OnGUI, again leaving the old answer. When two queries overlap, whichever answer arrives last wins, even if it belongs to the earlier press. After any press the column should describe that press: waiting, not sent and why, or its own answer. Late answers to earlier presses should no longer appear. Otherwise testers misread results.

The right column is driven by one static string, textString, and today the only writers I find in these places are the two callback classes. A press on either query button does not touch it. So the text describes whichever callback ran last, and nothing ties it to the button the user has just pressed. On a screen whose whole purpose is to show what a query returns, that is a real fault and not a cosmetic one.

There are three ways it goes wrong. The quietest is the empty field: idpIds or memberNos stays empty, the Count check skips the request, and the button appears dead. If an earlier query succeeded, its mapping is still on display and reads like the answer to the new press.

The second is the Member No field. Its text goes straight into System.Convert.ToInt64, which throws a FormatException for text that is not a number and an OverflowException for a number outside the long range. The exception leaves OnGUI from inside the button branch, so the GUILayout.EndVertical call just after it and everything later in that GUI event are skipped. The user sees no explanation, only the old text.

The third is ordering. Both callbacks assign textString unconditionally, and neither object knows which press created it. Two requests in flight may be answered in either order, since nothing here makes the second wait for the first. The last to arrive wins, which may be the answer to the older press.

All three have the same cause: a press is not recorded anywhere. I therefore want one small step that every press goes through, which replaces the text and moves a counter on. The counter, latestQueryNo, is static for the same reason textString is: the nested callback classes hold no reference to the component. The step itself is ResetResponse, and doing both things in one method means no branch can change the text and forget the number.

Each callback object then needs to remember its press. I considered passing the number to a constructor, but both classes are public and are created without arguments today, so demanding one would break any other code that does the same. A readonly field initialised from latestQueryNo captures the number when the object is created, and the parameterless form keeps working. When the answer comes, the callback compares its own number with the current one and returns if they differ.

Disabling the buttons while a request is pending would also prevent overlap, and I decide against it. If an answer never came, the screen would stay locked, and I would need a timeout that nothing here suggests. Letting the user press again and ignoring the older answer is simpler and cannot get stuck.

Order inside the button branch matters. ResetResponse has to run before the callback object is created, or the object captures the previous number and its own answer is discarded. The text also has to be in place before the HSPSocial call, because a callback could conceivably run before that call returns; if the waiting text were written afterwards, it would wipe out a real answer. Calling ResetResponse first covers both.

For parsing I use long.TryParse with only the text and the out variable. It accepts the same input as Convert.ToInt64 on a string: an optional sign, digits and surrounding white space, under the current culture. So every value that reaches QueryIdpIds today still reaches it as the same number. I keep the IsNullOrEmpty test separate, because an empty field and an unusable number deserve different messages. The IDP ID is sent exactly as typed, since I have no basis for deciding which strings are valid there.

Take a case where the column shows an earlier mapping and the user enters 12a as Member No. Under the present lines memberNo is not empty, Convert.ToInt64 throws a FormatException, and textString keeps the earlier mapping. Under the new lines TryParse returns false, ResetResponse replaces the text with a sentence quoting 12a and saying that no query was sent, and OnGUI carries on to EndVertical. The value 9223372036854775808, one above the largest long, takes the same path instead of raising an OverflowException. An input of 42 with a space on either side still sends 42.

For overlap, suppose latestQueryNo is 0 and the user queries IDP ID abc and then Member No 1001. Today, if the answer for 1001 arrives first and the one for abc second, the column ends up showing abc, although 1001 was asked last. With the counter, the first callback holds 1 and the second holds 2. The answer for 1001 matches 2 and is shown; the answer for abc finds 1 against 2 and returns before it touches the text. If abc is answered first instead, it is ignored as well, and the column keeps its waiting text until 1001 is answered.

One consequence deserves a deliberate decision: a press that sends nothing also moves the counter on. If a valid query is pending and the user then presses with an empty field, the pending answer is dropped. I think that is right, because otherwise the explanation would be overwritten moments later by the answer to a different press. A plain increment is enough provided callbacks arrive on the thread that runs OnGUI, which is probably how the plugin delivers them; the existing writes to textString already lean on the same assumption.

Several comments stop being true and have to follow. The class summary says the column shows whatever the callbacks last wrote, and the summary on textString says every callback replaces the text. The note about the empty list and the one about exceptions escaping from the conversion describe behaviour that goes away. For an answer that is current, the callback bodies still build the summary and the entry lines exactly as before, so the visible format of a response does not change.

A test should pin the rules more than the wording. Creating two callback objects with a press between them and answering the older one last must leave the newer text in place, for both classes and for a mix of the two. An empty field, 12a and an out-of-range number must each change the text, throw nothing and send no request, while 42 must still produce a one-element list. A callback invoked synchronously from within the query call must end with its answer on screen, not the waiting text.

@@ -8,16 +8,23 @@
 /// <summary>
 /// Kakao-linked social screen that takes turns with the HSPExample component on the same
 /// GameObject: one of the two is enabled at a time. The left column sends ID-mapping queries, and
-/// the right column shows whatever the callbacks last wrote into textString.
+/// the right column shows the state or the response of the query button pressed last.
 /// </summary>
 public class KakaoSocialExample : MonoBehaviour
 {
 	/// <summary>
 	/// Static so that the nested callback classes, which hold no reference to this component, can
-	/// write to it. Every callback replaces the whole text first, so only the latest response is
-	/// shown.
+	/// write to it. Every press of a query button replaces the whole text, and so does the callback
+	/// that answers the latest press. Callbacks of earlier presses leave it alone.
 	/// </summary>
 	private static string textString = string.Empty;
+
+	/// <summary>
+	/// Number of the latest press of a query button, whether or not it sent a request. Each
+	/// callback object remembers the number that was current when it was created, and compares it
+	/// with this one to find out whether its response is still wanted.
+	/// </summary>
+	private static int latestQueryNo = 0;
 
 	/// <summary>
 	/// Kept between frames. The touch handler and BeginScrollView both update it.
@@ -54,6 +61,20 @@
 	}
 	#endregion
 	
+	#region [Response text]
+	/////////////////////////////////////////////////////////////////////////////////////////
+	/// @brief Starts a new text in the right column for a press of a query button. <br>
+	///
+	/// Responses to earlier presses are ignored from here on. Call this before creating the
+	/// callback object, because the object takes over the number that is set here. <br>
+	/////////////////////////////////////////////////////////////////////////////////////////
+	private static void ResetResponse(string text)
+	{
+		latestQueryNo++;
+		textString = text;
+	}
+	#endregion
+	
 	#region [GUI Functions]
 	/////////////////////////////////////////////////////////////////////////////////////////
 	/// @brief Make the GUI calls through this function. <br>
@@ -104,13 +125,19 @@
         if(HSPGUI.Button("Query\n member No"))
         {
 	        List<string> idpIds = new List<string>();
-	        // An empty field leaves the list empty, and the Count check then sends no request. The
-	        // list never holds more than one ID.
+	        // An empty field leaves the list empty. No request is sent then, and the right column
+	        // says so. The list never holds more than one ID.
 	        if (!string.IsNullOrEmpty(idpId)) idpIds.Add(idpId);
 	        
 	        if (idpIds.Count > 0)
 	        {
+		        // The waiting text goes first, so that it can never overwrite the response.
+		        ResetResponse("Waiting for the member No of IDP ID " + idpId + ".");
 		        HSPSocial.QueryHSPMemberNos(idpIds, new CallbackQueryHSPMemberNo());
+	        }
+	        else
+	        {
+		        ResetResponse("IDP ID is empty. No query was sent.");
 	        }
         }
         GUILayout.EndVertical();
@@ -120,13 +147,22 @@
         if(HSPGUI.Button("Query\n IDP ID"))
         {
 	        List<long> memberNos = new List<long>();
-	        // Convert.ToInt64 throws a FormatException for text such as "12a" and an
-	        // OverflowException for values outside the long range. Either exception escapes OnGUI
-	        // without a query being sent.
-	        if (!string.IsNullOrEmpty(memberNo)) memberNos.Add(System.Convert.ToInt64(memberNo));
+	        long parsedMemberNo;
 	        
-	        if (memberNos.Count > 0)
-	        {
+	        if (string.IsNullOrEmpty(memberNo))
+	        {
+		        ResetResponse("Member No is empty. No query was sent.");
+	        }
+	        else if (!long.TryParse(memberNo, out parsedMemberNo))
+	        {
+		        // Text such as "12a" and values outside the long range both end up here.
+		        ResetResponse("Member No \"" + memberNo + "\" is not a whole number in the long range. No query was sent.");
+	        }
+	        else
+	        {
+		        memberNos.Add(parsedMemberNo);
+		        // The waiting text goes first, so that it can never overwrite the response.
+		        ResetResponse("Waiting for the IDP ID of member No " + parsedMemberNo + ".");
 		        HSPSocial.QueryIdpIds(memberNos, new CallbackQueryIdpId());
 	        }
         }
@@ -164,7 +200,16 @@
 	/// <br>
 	/////////////////////////////////////////////////////////////////////////////////////////
 	public class CallbackQueryHSPMemberNo: HSPSocial.HSPQueryHSPMemberNosCB {
+		// The press that this object answers, taken when the object is created.
+		private readonly int queryNo = latestQueryNo;
+
 		public void onHSPMemberNosReceive(Dictionary<string, long> memberNoDic, HSPResult result) {
+			// A query button has been pressed since, so the right column belongs to that press.
+			if(queryNo != latestQueryNo)
+			{
+				return;
+			}
+
 			// The text is reset to the result summary. On success, each dictionary entry adds an
 			// IDP ID line, a Member No line and a blank line; on failure only the summary remains.
 			textString = HSPExampleUtil.GetDisplayHSPResult(result);
@@ -181,11 +226,20 @@
 	}	
 	
 	public class CallbackQueryIdpId: HSPSocial.HSPQueryIdpIdsCB {
+		// The press that this object answers, taken when the object is created.
+		private readonly int queryNo = latestQueryNo;
+
 		/// <summary>
 		/// Mirrors the member-number callback with key and value swapped: each entry shows the
 		/// member number first, then its IDP ID.
 		/// </summary>
 		public void onOauthIDsReceive(Dictionary<long, string> IdpIdDic, HSPResult result) {
+			// A query button has been pressed since, so the right column belongs to that press.
+			if(queryNo != latestQueryNo)
+			{
+				return;
+			}
+
 			textString = HSPExampleUtil.GetDisplayHSPResult(result);
 			if(result.IsSuccess())
 			{
